The rule tests at the end of the overview test file each check their rule at too few points. The thumbnail chain is tried only with one unreadable picture in front of one good one, threaded scaling with one size and one pixel, and the plan colour never inside four of the six hue bands or at the ends of the saturation range. A fault elsewhere in these rules would go unnoticed. Please have the three rules checked across their range, keep every present check, and make a scaling failure tell which pixels were left empty.

The three tests I am looking at each state a general rule and then check it at one or a few points. That is fine as a first regression test, but the rules are about positions in a list, leftover rows and bands of hue, and faults in such code tend to sit at the positions nobody tried. So the need here is breadth of input, with the same calls into the program and no new behaviour asked of it.

The thumbnail chain test builds a list of exactly two entries: a missing file, then a readable PNG. It waits for the completion callback and checks that the good picture's thumbnail exists. That covers a failure at index 0 with something after it. It says nothing about a failure on the last entry, where the chain has to report its end straight after failing, nor about two failures in a row, a failure between two good pictures, or a list where nothing can be read.

I want each case to describe its list compactly, so a short string with one letter per picture seems the best fit: G for a readable picture, M for a missing one. A params array of bools would also work, but a string is easier to read in a test runner's output. The present situation becomes the case MG, and GM, GMG, MMG and MM join it. The test body turns the string into the two parallel lists that the loader takes, with sources and thumbnail targets paired by index as they are today.

File names need some care once one test body runs several times. Today the picture is always good.png, and File.Copy without an overwrite argument throws if the target already exists. The cases probably start from a clean data folder each, but I would rather not rely on that, because a leftover thumbnail from one case would also let the next one pass for nothing. Putting the order string and the index into the name settles both worries: the MG case uses MG0.png with the .missing suffix and MG1.png, and no other case touches those.

The checks after the wait can be sharper too. The callback currently sets a bool, which cannot tell one call from two. A recursive chain that reports its end both from the failing entry and from the end of the list would look correct. Counting the calls, running three more frames and asserting exactly one closes that hole. The existence check then compares the whole list: for GMG the expected sequence is true, false, true, so a missing thumbnail and an unexpected one are both caught, where today only the good file is looked at.

The scaling test uses a 4 by 4 source, a 2 by 3 target and two threads, and reads the alpha of pixel (1,2). Since the RGB24 source reads opaque, an alpha of 1 shows that the pixel was written. With those numbers 3 / 2 gives one row per thread and exactly one row left over. Only the last row is examined, and only one pixel of it, although the test's name promises every row.

A concrete fault shows why that matters. Suppose the last thread took only one extra row instead of all the remaining ones. At 2 by 3 on two threads, it would cover rows 1 and 2, and the present check would pass. At 6 by 11 on four threads, each thread gets 11 / 4 = 2 rows, the last one starts at row 6 and would stop after row 8, leaving rows 9 and 10 empty. The present test cannot see this; the new case does, and it lists (0,9) and the eleven other positions.

I therefore make width, height and thread count parameters. The cases are the present one, an evenly divided height of 4 on two threads, 3 by 5 on three threads with two rows left over, the 6 by 11 one, and a single thread. Every pixel is read, and those that are not fully opaque are gathered as text, so one assertion reports them all; stopping at the first bad pixel would hide whether a row or a block is missing. I also assert the target's size, because reading pixels by position means little if the texture has not taken the requested dimensions. I leave out more threads than rows, since the rule as stated does not say what should happen then.

For the plan colour, the present data pins down the hue path well enough to compute the rest. Hue 0 is red, 0.25 is (0.5, 0, 1) and 0.5 is cyan raised by 0.5, so the path runs from red through magenta, blue and cyan, then green and yellow, in steps of a sixth. Hue 0.6 lies 0.6 of the way through the fourth band, where blue has fallen to 0.4, and saturation 0.25 lowers everything by 0.5, which gives the listed (-0.5, 0.5, -0.1). The insides of the first, third, fifth and sixth bands have no case.

One hue in each of those fills the gap at saturation 0.5: 0.1 gives (1, 0, 0.6), 0.4 gives (0, 0.4, 1), 0.75 gives (0.5, 1, 0) and 0.9 gives (1, 0.6, 0). The known saturation points fit a shift of twice the distance from 0.5, so the slider's ends should shift by one: hue 0.75 at saturation 1 gives (1.5, 2, 1), and hue 0.4 at saturation 0 gives (-1, -0.6, 0). I pick hues inside the bands and not on their borders, so that rounding in the hue arithmetic cannot move a case into the neighbouring band. I skip hue 1, because the data does not settle whether it wraps back to red.

What remains to be checked is that the loader, the scaler and the colour code really meet these cases. I expect they do, since each follows from the rule as the tests already state it, but if one fails it points at the program and should not be answered by dropping the case. Nothing in the rule tests' present inputs goes away: MG, the 2 by 3 scale on two threads and the four colour rows all stay, with the time limits of 10 and 5 seconds as they are. The opening comment says the third class checks single rules, so I add there that each rule now has a set of cases.

@@ -5,7 +5,7 @@
  * waits for the scene initializer before running three frames; the commands passed to Do then tap,
  * drag, pinch or choose by object name or screen point. A second class opens the reef without the
  * content server, and a third checks single rules on a bare engine by building the components it
- * needs itself.
+ * needs itself, with a set of cases for each rule.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -302,36 +302,63 @@
 // The rules the overview's features rest on, on a bare engine.
 public class OverviewFeatureRuleTests : EngineTest
 {
-    // A picture that cannot be read is skipped; the pictures after it still get their thumbnails.
-    [Fact]
-    public void ThumbnailChainGoesOnPastAPictureThatFailsToLoad()
-    {
-        // A readable PNG is copied to the reef's picture path; the list puts a missing file before
-        // it, and the thumbnail targets are paired with the sources by index.
-        string good = LocalDataManager.getLocalReefPicturePath("FL_KEYS001", "good.png");
-        Directory.CreateDirectory(Path.GetDirectoryName(good));
-        File.Copy(Path.Combine(Kit.Root, "src/Resources/FloraAndFauna/Pics/crabs.png"), good);
-        string thumb = LocalDataManager.getLocalReefThumbnailPath("FL_KEYS001", "good.png");
-        bool done = false;
-        Loader.createThumbnailsRecursivelyOneAfterAnother(new Loader.CancelAllDownloads_Helper(),
-            new List<string> { good + ".missing", good }, new List<string> { thumb + ".missing", thumb }, 0, () => done = true);
-        // The completion callback must be reached within 10 seconds of engine time, after which
-        // the good picture's thumbnail exists.
-        Assert.True(Engine.RunUntil(() => done, 10f));
-        Assert.True(File.Exists(thumb));
-    }
-
-    // Scaling on threads that do not divide the height: the last one takes the rows left over (RGB24 reads opaque).
-    [Fact]
-    public void ThreadedScaleFillsEveryRow()
+    // A picture that cannot be read is skipped, wherever it stands; all others still get their thumbnails.
+    // One letter per picture, in the order of the list: G can be read, M is a missing file.
+    [Theory]
+    [InlineData("MG")]
+    [InlineData("GM")]
+    [InlineData("GMG")]
+    [InlineData("MMG")]
+    [InlineData("MM")]
+    public void ThumbnailChainGoesOnPastAPictureThatFailsToLoad(string order)
+    {
+        // Each readable picture is a PNG copied to the reef's picture path, and the thumbnail
+        // targets are paired with the sources by index. The names hold the order, so no two cases
+        // share a file.
+        var pictures = new List<string>();
+        var thumbs = new List<string>();
+        for (int i = 0; i < order.Length; i++)
+        {
+            string name = order + i + ".png", suffix = order[i] == 'M' ? ".missing" : "";
+            pictures.Add(LocalDataManager.getLocalReefPicturePath("FL_KEYS001", name) + suffix);
+            thumbs.Add(LocalDataManager.getLocalReefThumbnailPath("FL_KEYS001", name) + suffix);
+            Directory.CreateDirectory(Path.GetDirectoryName(pictures[i]));
+            if (order[i] == 'G') File.Copy(Path.Combine(Kit.Root, "src/Resources/FloraAndFauna/Pics/crabs.png"), pictures[i]);
+        }
+        int finished = 0;
+        Loader.createThumbnailsRecursivelyOneAfterAnother(new Loader.CancelAllDownloads_Helper(), pictures, thumbs, 0, () => finished++);
+        // The completion callback must be reached within 10 seconds of engine time; the frames
+        // after it would show a second call.
+        Assert.True(Engine.RunUntil(() => finished > 0, 10f));
+        Engine.RunFrames(3);
+        Assert.Equal(1, finished);
+        // Exactly the readable pictures have a thumbnail.
+        Assert.Equal(order.Select(c => c == 'G'), thumbs.Select(t => File.Exists(t)));
+    }
+
+    // Scaling on threads: each takes height / threads rows, the last one also all rows left over (RGB24 reads opaque).
+    [Theory]
+    [InlineData(2, 3, 2)]
+    [InlineData(2, 4, 2)]
+    [InlineData(3, 5, 3)]
+    [InlineData(6, 11, 4)]
+    [InlineData(2, 3, 1)]
+    public void ThreadedScaleFillsEveryRow(int width, int height, int threads)
     {
         var target = new Texture2D(1, 1);
         bool done = false;
-        // With a 2 by 3 target and 2 threads, 3 / 2 gives each thread 1 row, so the last thread
-        // also takes row 2, the one read below.
-        CoroutineHelper.Start(new ThreadedTextureScale(new Texture2D(4, 4, TextureFormat.RGB24, false), target, 2, 3).ThreadedScale(2), () => done = true);
+        // With a 6 by 11 target and 4 threads, 11 / 4 gives each thread 2 rows, so the last thread
+        // starts at row 6 and also takes rows 8 to 10.
+        CoroutineHelper.Start(new ThreadedTextureScale(new Texture2D(4, 4, TextureFormat.RGB24, false), target, width, height).ThreadedScale(threads), () => done = true);
         Assert.True(Engine.RunUntil(() => done, 5f));
-        Assert.Equal(1f, target.GetPixel(1, 2).a);
+        Assert.Equal((width, height), (target.width, target.height));
+        // Pixels that no thread wrote are not opaque; all of them are gathered, so a failure lists
+        // their positions.
+        var unfilled = new List<string>();
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                if (target.GetPixel(x, y).a != 1f) unfilled.Add($"({x},{y})");
+        Assert.Empty(unfilled);
     }
 
     // UI_Planmode.getColor: six hue bands, saturation 0.5 keeps the hue, higher brightens, lower darkens (unclamped).
@@ -340,6 +367,14 @@
     [InlineData(0.25f, 0.5f, 0.5f, 0f, 1f)]
     [InlineData(0.5f, 0.75f, 0.5f, 1.5f, 1.5f)]
     [InlineData(0.6f, 0.25f, -0.5f, 0.5f, -0.1f)]
+    // A hue inside each of the six bands that the cases above leave out: the first, third, fifth and sixth.
+    [InlineData(0.1f, 0.5f, 1f, 0f, 0.6f)]
+    [InlineData(0.4f, 0.5f, 0f, 0.4f, 1f)]
+    [InlineData(0.75f, 0.5f, 0.5f, 1f, 0f)]
+    [InlineData(0.9f, 0.5f, 1f, 0.6f, 0f)]
+    // The two ends of the saturation slider shift every channel by one.
+    [InlineData(0.75f, 1f, 1.5f, 2f, 1f)]
+    [InlineData(0.4f, 0f, -1f, -0.6f, 0f)]
     public void PlanColourFollowsHueAndSaturation(float hue, float saturation, float r, float g, float b)
     {
         // The plan UI is built inactive with its sliders set and then activated, so its fields are
